A rigid body can be put to sleep by the world's auto-disable, but callers have no way to ask whether a body is asleep or to put one to sleep themselves. Every velocity or force setter wakes the body, so zeroing a body's motion leaves it simulated, and gravity moves it again. Callers need to read and set the sleep state directly, and a body put to sleep this way should wake from rest.

Right now the wrapper touches `body.Enabled` in only one direction. The setters for `Position`, `LinearVelocity`, `AngularVelocity` and `Orientation`, and the `AddForce` and `AddTorque` methods, all set `Enabled` to true so that a body disabled by auto-disable moves again. `AutoSleep` only switches the per-body auto-disable flag. It says nothing about whether the body is asleep at this moment. A game that wants to freeze an object, or to check whether a pile has settled before doing something, has nothing to call. The obvious workaround, assigning a zero `LinearVelocity`, has the opposite effect, because that setter wakes the body first.

I want a `Sleeping` property placed next to `AutoSleep`, because the two concern the same mechanism. Its getter returns the negation of `body.Enabled`. A body asleep by auto-disable therefore reads true, and any wake through the existing setters makes it read false again with no extra bookkeeping. I considered a pair of `Sleep()` and `Wake()` methods, but the file already exposes `AutoSleep` as a bool property, and a readable state needs a getter anyway. A single property fits better.

The setter needs one decision. Disabling a body in ODE keeps its velocities, so a body forced to sleep mid-fall would resume falling at full speed when something wakes it. When `Sleeping` is set to true, I clear both velocities before disabling, by writing `body.LinearVelocity` and `body.AngularVelocity` directly. Going through the wrapper's own properties would set `Enabled` back to true. Setting `Sleeping` to false only sets `Enabled` to true, the same wake the other setters perform. The header comment describes the wake behaviour, so it also needs to mention that the sleep state can now be read and set directly and that forcing sleep clears the velocities.

Take a body falling with linear velocity (0, -5, 0). Today a caller can only assign (0, 0, 0) to `LinearVelocity`. That leaves the body enabled, and the next step accelerates it downward again. With the new property, setting `Sleeping` to true zeroes both velocities and disables the body, and `Sleeping` reads true. If the caller later assigns a new `Position`, that setter enables the body, `Sleeping` reads false, and the body starts from zero velocity rather than from (0, -5, 0). Setting `Sleeping` to false on a body that is already awake changes nothing observable.

A test should pin down three things. First, `Sleeping` reads true after it is set to true, and the velocity getters return zero vectors. Second, calling `AddForce` or setting `Position` afterwards makes `Sleeping` read false. Third, a body left at rest with `AutoSleep` on eventually reports `Sleeping` as true once the world's thresholds are met. The damping in the simulator's Update probably still runs over every dynamic actor. Scaling a zero velocity keeps it zero, so a sleeping body should not be disturbed, but that is worth checking.

@@ -3,7 +3,9 @@
  * builders make a mass distribution and a geom, and the constructor creates the body, attaches the
  * geom, copies the actor's pose, links actor and body both ways and adds the actor to the
  * simulator's dynamic list. Setters that change pose or velocity, and the force and torque
- * methods, first set Enabled, so a body put to sleep by auto-disable moves again. Damping values
+ * methods, first set Enabled, so a body put to sleep by auto-disable moves again. Sleeping reads
+ * and sets that state directly; forcing sleep also clears both velocities, so a later wake starts
+ * from rest. Damping values
  * are only stored here; the simulator's Update applies them.
  */
 using System;
@@ -238,6 +240,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the body is currently disabled, either by auto-disable or by setting this to
+        /// true. Setting it to false wakes the body the same way the pose and force setters do.
+        /// </summary>
+        public bool Sleeping
+        {
+            get
+            {
+                return !body.Enabled;
+            }
+            set
+            {
+                if (value)
+                {
+                    // Clear the motion first, so the body stays at rest when something wakes it.
+                    // The ODE body is written directly because the wrapper setters would wake it.
+                    body.LinearVelocity = new Ode.Vector3(0.0f, 0.0f, 0.0f);
+                    body.AngularVelocity = new Ode.Vector3(0.0f, 0.0f, 0.0f);
+                }
+                body.Enabled = !value;
+            }
+        }
+
         #region Builders
 
         /// <summary>
